The vibration comparison graph depends on which of two parallel loads finishes first. If the measurement points arrive before the history, the current work order's bars come before all earlier completions, and an earlier completion with the same work-done date appears as a second group beside it. In the other order the current bars come last and replace that group. The graph should always show one group per work-done date, oldest first, with the current work order's readings winning on a shared date, so that the same work order always gives the same picture.

The graph series in `ComparisonData` has two writers. `CreateGraphData` puts in the entry for the current work order, and `GetHistoricalVibrationAnalysisData` puts in one entry per earlier completion date. Both run under the same `Task.WhenAll`, and the comment above that call already admits that the order of entries depends on which finishes first. For a graph meant to compare readings over time, that is a defect and not a detail.

The order of entries is the milder half. The date check is the worse half, because it works in one direction only. `CreateGraphData` looks for an existing entry whose `ReportWorkDoneDate` equals the work order's `WorkDoneDate` and overwrites its points. The history loader makes no such check and simply calls `ComparisonData.Add` for every group. So a shared date is merged when the history is already there, and shown twice when it is not.

Suppose the history holds 23 June and 23 August, and the current work order is dated 23 September. With the history first, today's lines give June, August, September. With the rows first they give September, June, August. The data is identical and so is the work order, yet the groups move.

Now date the current work order 23 August too, with 1.3 for some section where the history row for that date says 1.1. History first gives June, then August at 1.3, because the August points are replaced. Rows first gives August at 1.3, June, and then August again at 1.1. Under the new lines both arrivals end as June, then August at 1.3.

There is a third case that no arrival order gets right today. If the history holds June and October and the current work order is from August, the best present outcome is June, October, August, because the current entry is always added at the end. I have to check whether the service ever returns completions later than the one being shown, but sorting the finished list covers it either way and gives June, August, October.

The root cause is that each loader adds its own share to a collection whose state it cannot rely on. I want one place that knows both sources and derives the whole series from them. The history loader therefore keeps the raw rows in a field, `_historicalReadings`, and calls `CreateGraphData`. That method builds the historical entries from the field, builds the current entry from the reading rows, settles the shared date, sorts, and assigns `ComparisonData` afresh.

Either loader may call it at any time. The first call draws what has arrived so far, and the second sees both sources and replaces the result. Since nothing is carried over from the earlier build, the final series is a function of the data alone. That also keeps today's useful behaviour, where the quicker half of the graph appears without waiting for the slower one.

The obvious alternative is to wait for both loads and build once. It would work, but the graph would stay empty until the slower call returns, and a failure in one call would hide the half that did load unless I added handling for it. Awaiting the rows before asking for the history is simpler still, but it gives up the parallel loading. Teaching the history loader to insert at the right position and skip a matching date would put the same rule in two places, which is how the present asymmetry arose.

One trap comes with the shared builder. Today the current entry is built only when the work order carries saved CBM values, as the comment above that long condition says. Once the history loader can also trigger a build, it may do so when reading rows exist but nothing was saved, and an empty group for the current date would appear. So `CreateGraphData` has to test the same condition itself. I move the condition into `HasSavedReadings` and use it in both spots, so that the two cannot drift apart.

The date match stays exact, as it is now. If the two dates differ in their time part they remain two groups, in date order. Rounding to the day would merge two real completions on one day, and that is a decision about the domain that this work should not slip in. The groups from the history are unique per `CompletedDate`, so removing every entry equal to the current date takes away at most one.

Some smaller cases keep their outcome. When the service returns no history, the loader does nothing, so a work order with neither history nor saved values still never gets a series assigned. When there are saved values but no reading rows, the present code leaves an empty collection, and so does the new code. If a date is missing altogether, the sort places that entry first; today its position is again a matter of arrival.

`ComparisonData` is now replaced by a new collection on each build instead of being filled in place. Its setter goes through `Set`, so a view bound to the property should follow, but any code that keeps a reference to the first collection would miss the second build. I should check that nobody does that. The screen that creates this view model passes a navigation context, a work order and a vessel, or uses the parameterless constructor, and neither way of creating it changes.

With a shared date the number of plotted points can now be lower than it was in the unlucky arrival order, since the duplicate group is gone. Anything sized from that count probably ends up narrower in that case, and this is right because there is less to draw. Points within a historical group keep the order in which the service returned them: the former sort before grouping was by date only and stable, so dropping it from that step changes nothing inside a group.

A test should drive both arrival orders with a service stand-in whose two calls complete on command. For each order it should pin the list of dates and the values under each one, using the June and August history with an August work order. Further cases worth having are a current date that falls between two historical ones, a work order with rows and history but no saved values, which must show history only, and a history call that fails after the rows have arrived, which must still leave the current group in place.

@@ -108,12 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Readings of earlier completions as the service returned them. It stays null until
+        /// GetHistoricalVibrationAnalysisData receives some, and CreateGraphData plots them.
+        /// </summary>
+        private List<WorkOrderHistoryForCompareReponse> _historicalReadings;
+
         private SpecialisedObservableCollection<WorkOrderHistoryForCompareReponseViewModel> _comparisonData;
 
         /// <summary>
         /// Graph series: one entry per work-done date, and each entry's RMSVelocityData holds one
-        /// point per section. The current work order's entry comes from CreateGraphData and earlier
-        /// ones from GetHistoricalVibrationAnalysisData.
+        /// point per section. CreateGraphData replaces the whole collection whenever readings
+        /// arrive. Entries run from the oldest date to the newest, with the current work order
+        /// placed among the earlier completions by its own date.
         /// </summary>
         public SpecialisedObservableCollection<WorkOrderHistoryForCompareReponseViewModel> ComparisonData
         {
@@ -301,8 +308,9 @@
                 // whenever it completes without throwing.
                 await GetStandardThresholdValues(cancelToken);
                 // These four have no ordering between them. The measurement-point loader and the
-                // history loader both add entries to ComparisonData, so the order of entries
-                // depends on which finishes first.
+                // history loader both have ComparisonData rebuilt from everything that has
+                // arrived so far, so the finished graph is the same whichever of them ends
+                // first.
                 await Task.WhenAll(new Task[] {
                     GetComponentImageAndAttachments(cancelToken),
                     GetVibrationMeasurementPoints(cancelToken),                    
@@ -483,7 +491,7 @@
             }
             // The saved values are applied, and the graph entry is built, only when the work order
             // carries saved CBM values. Without them the current date gets no graph entry.
-            if (WorkOrderDetail != null && WorkOrderDetail.Entity != null && WorkOrderDetail.Entity.WorkOrderHistoryCBMValues != null && WorkOrderDetail.Entity.WorkOrderHistoryCBMValues.Any())
+            if (HasSavedReadings())
             {
                 // For each of the ten parameter slots of a row (displacement, acceleration and
                 // velocity on three axes, plus RMS velocity), a slot with a CtvId takes PhcValue
@@ -540,28 +548,30 @@
             }
 
         /// <summary>
-        /// Builds the current work order's graph entry from the rows' RMS velocity values. Rows
-        /// with no RMS velocity value are skipped. If ComparisonData already holds an entry with
-        /// the same work-done date, that entry's points are replaced; otherwise a new entry is
-        /// added.
+        /// Tells whether the work order carries saved CBM values. Only then are its rows filled in
+        /// and its own work-done date plotted.
+        /// </summary>
+        private bool HasSavedReadings()
+        {
+            return WorkOrderDetail != null
+                && WorkOrderDetail.Entity != null
+                && WorkOrderDetail.Entity.WorkOrderHistoryCBMValues != null
+                && WorkOrderDetail.Entity.WorkOrderHistoryCBMValues.Any();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole graph from the earlier completions and the current work order's rows,
+        /// using whatever has been loaded so far. The measurement-point loader and the history
+        /// loader both end up here, so the later of the two calls sees both sources and the result
+        /// does not depend on their order. Rows with no RMS velocity value are skipped.
         /// </summary>
         private void CreateGraphData()
         {
-            WorkOrderHistoryForCompareReponseViewModel currentWorkOrderGraphData = null;
-            if (ComparisonData == null)
-            {
-                ComparisonData = new SpecialisedObservableCollection<WorkOrderHistoryForCompareReponseViewModel>(NavigationContext);
-            }
-            else
-            {
-                // Matching is by exact date value. A history entry whose completion date equals
-                // WorkDoneDate is therefore overwritten instead of being shown twice.
-                currentWorkOrderGraphData = ComparisonData.FirstOrDefault(x => x.ReportWorkDoneDate == WorkOrderDetail.WorkDoneDate);
-            }
+            List<WorkOrderHistoryForCompareReponseViewModel> graphEntries = CreateHistoricalGraphEntries();
             
-            // With no rows, nothing is added, even though ComparisonData may just have been
-            // created empty.
-            if (VibrationParameterValueList != null && VibrationParameterValueList.Any())
+            // With no rows yet, or no saved values to show in them, the current work order gets no
+            // entry and the graph holds the earlier completions only.
+            if (HasSavedReadings() && VibrationParameterValueList != null && VibrationParameterValueList.Any())
             {
                 var RmsVelocityData = new List<WorkOrderHistoryForCompareReponseViewModel>();
                 var standardValueEntities = _standardValues.Select(x => x.Entity).ToList();
@@ -576,19 +586,17 @@
                         });
                     }
                 }
-                if (currentWorkOrderGraphData == null)
-                {
-                    ComparisonData.Add(new WorkOrderHistoryForCompareReponseViewModel(NavigationContext)
-                    {
-                        ReportWorkDoneDate = this.WorkOrderDetail.WorkDoneDate,
-                        RMSVelocityData = RmsVelocityData
-                    });
-                }
-                else
-                {
-                    currentWorkOrderGraphData.RMSVelocityData = RmsVelocityData;
-                }
-            }
+                // Matching is by exact date value. A history entry whose completion date equals
+                // WorkDoneDate gives way to the current readings instead of being shown twice.
+                graphEntries.RemoveAll(x => x.ReportWorkDoneDate == WorkOrderDetail.WorkDoneDate);
+                graphEntries.Add(new WorkOrderHistoryForCompareReponseViewModel(NavigationContext)
+                {
+                    ReportWorkDoneDate = this.WorkOrderDetail.WorkDoneDate,
+                    RMSVelocityData = RmsVelocityData
+                });
+            }
+
+            ComparisonData = new SpecialisedObservableCollection<WorkOrderHistoryForCompareReponseViewModel>(NavigationContext, graphEntries.OrderBy(x => x.ReportWorkDoneDate));
 
         }
 
@@ -615,15 +623,25 @@
             catch (OperationCanceledException e) { }
             if (result != null && result.Any())
             {
-                if (ComparisonData == null)
-                {
-                    ComparisonData = new SpecialisedObservableCollection<WorkOrderHistoryForCompareReponseViewModel>(NavigationContext);
-                }
+                _historicalReadings = result;
+                CreateGraphData();
+            }
+        }
+
+        /// <summary>
+        /// Turns the readings of earlier completions into graph entries, one per completion date.
+        /// The list is empty while no history has been loaded. It is not sorted, because
+        /// CreateGraphData orders all entries together.
+        /// </summary>
+        private List<WorkOrderHistoryForCompareReponseViewModel> CreateHistoricalGraphEntries()
+        {
+            var graphEntries = new List<WorkOrderHistoryForCompareReponseViewModel>();
+            if (_historicalReadings != null)
+            {
                 var standardValues = _standardValues.Select(x => x.Entity).ToList();
-                // Sorting before grouping makes the date entries arrive in ascending order.
-                // Example: rows dated D2, D1, D2 become one entry for D1, then one entry for D2
-                // holding two points.
-                var groupedData = result.OrderBy(y => y.CompletedDate).GroupBy(x => x.CompletedDate);
+                // Example: rows dated D2, D1, D2 become one entry for D2 holding two points and
+                // one entry for D1.
+                var groupedData = _historicalReadings.GroupBy(x => x.CompletedDate);
                 foreach (var group in groupedData)
                 {
                     var historyData = new List<WorkOrderHistoryForCompareReponseViewModel>();
@@ -642,9 +660,7 @@
                         historyData.Add(data);                        
                     }
 
-                    // Entries are appended after whatever ComparisonData already holds, such as
-                    // the current work order's entry if that was built first.
-                    ComparisonData.Add(new WorkOrderHistoryForCompareReponseViewModel(NavigationContext)
+                    graphEntries.Add(new WorkOrderHistoryForCompareReponseViewModel(NavigationContext)
                         {
                             ReportWorkDoneDate = group.Key,
                             RMSVelocityData = historyData
@@ -652,6 +668,7 @@
 
                 }
             }
+            return graphEntries;
         }
         #endregion
         #region Overridden methods
